The function area settings report loses text when a row is too wide. If a label and its value come to more than 130 bytes, characters are cut from the front of the value, even when the label still has blank space after it. A label over 130 bytes makes the listing fail.

All label and value text should appear in the written report, with no line over 130 bytes, continuing on further lines if necessary. Rows that only lose blank padding today must look exactly as they do now, and the collected item and value lists must keep one unchanged entry per row.

ProcessValues pads the label to 65 characters on the right and the value to 65 characters on the left, stores both, and, when there is a writer, joins them into one line. It then measures the line in bytes of the code page GetACP returns. If that comes to more than 130, it calls Remove on the front of the value for the number of excess bytes. This is sound as long as the front of the value is padding. Nothing checks that it is.

The first consequence is silent loss. Take a 16-character label and an 80-character single-byte value. The label becomes 65 characters, the value stays at 80, the total is 145, and the first 15 characters of the value are removed. Yet the label carries 49 trailing blanks, so the whole row would fit easily. The report drops real text while keeping empty space.

The second consequence comes from mixing units. The excess is a byte count, but Remove takes a character count. With the same label and a value of 50 double-byte characters, the padded value has 15 spaces and 100 bytes of text, and the line measures 180 bytes. Remove takes 50 characters: the 15 spaces and 35 real characters. Only 15 characters of the value survive, on a line of 95 bytes, so far more is cut than the limit requires.

The third consequence is an exception. A single-byte label of 140 characters with an empty value measures 205 bytes, so the excess is 75. The padded value is only 65 characters long, and Remove throws ArgumentOutOfRangeException. One overlong heading therefore stops the listing instead of producing an ugly row.

ProcessValues is the right place to solve this, because the other parts of the serializer send their rows through it too, including the BACnet names and values and the MQTT client ID. Shortening or splitting text at each call would spread the width rule over many places and would also alter what goes into the lists. The width belongs to the writing step, and so does the wrapping.

I start by separating the harmless case from the harmful one. The padding available is the number of leading spaces in the formatted value. If the excess is no larger than that, I remove exactly those spaces as today, and the resulting line is character for character the same. A 70-character label with a short value still loses 5 leading spaces. This also covers the boundary where the excess equals the padding: the value then directly follows the formatted label, which I leave alone because no text is lost.

If the excess is larger than the padding, the row goes to a new routine that first drops the blanks after the label and around the value and checks whether the two fit in 130 bytes with at least one space between them. If so, it writes one line with the value ending at byte 130. The 80-character example then has 114 bytes free and gets 34 spaces before the complete value. The 50 double-byte characters need 100 of the same 114 bytes and get 14 spaces.

Only when the text really is too much for one line do I wrap it. I keep the report's two-column shape: the label wraps within the left 65 bytes and the value within the right 65, side by side. Giving the value only 64 bytes of text per line guarantees a gap even if the label fills its column. A 150-character value beside the 16-character label becomes pieces of 64, 64 and 22 characters, with the label on the first line only. Today just the last 65 characters of that value remain.

I considered putting the value on its own full-width lines under the label, which would take fewer lines. It would make a continuation look like a heading with an empty value, though, since headings are rows with text on the left only. Right-aligning every piece keeps the edge that all other values share. The pieces break purely by size and not at spaces, so joining them in order gives back the exact value, which matters for identifiers and addresses.

Labels carry their indentation as leading spaces, so I repeat it on each continued label line; otherwise a wrapped label would appear to jump to the outermost level. The 140-character label with 12 spaces of indent leaves 53 bytes per line and becomes three lines with 53, 53 and 22 characters of text. I cap the repeated indent at half the column, so that a label with extreme leading space always has room for text and the split makes progress.

Splitting has to count bytes character by character, because a double-byte character must not take a line past the limit. I also keep surrogate pairs together: measuring or writing half a pair would produce replacement characters, and the counts would no longer add up. A piece is closed only when it already contains something, so the loop can never emit empty pieces or stall.

The width is currently written as 65 in the two format strings of FormatString and as 130 in ProcessValues. The wrapping depends on the same numbers, so I name them once. FormatString can then hand over to FormatLength with that width, since both apply the same alignment rule: 0 pads on the right, 1 pads on the left, and anything else returns the string as it is. The formatted strings do not change.

The lists stay as they are on purpose. ListFASData hands stringItems and stringValues out to its caller, and entry k of one belongs to entry k of the other, so adding continuation entries could shift whatever that caller does with them. Both Add calls still happen before any wrapping, with the same padded strings. What does change is that one row may take several lines in the written file. The report is probably meant for reading, but anything that counts its lines should be checked.

Tests should write to a memory stream and pin down both sides of the boundary: an excess equal to the padding gives today's line, and one byte more gives the new layout. They should cover the 80-character value on one line, the 150-character value in three, the double-byte value under a double-byte code page, and the 140-character label that throws today. In every case no line may exceed 130 bytes, joining the trimmed value pieces must give the value back when it has no blanks at the breaks, and each list must grow by exactly one entry.

@@ -4,8 +4,10 @@
  * settings and one block of rows for each communication request. Every row passes through
  * ProcessValues, which pads the label to 65 characters left-aligned and the value to 65 characters
  * right-aligned, and records both in stringItems and stringValues. When the class's streamWriter
- * is set, ProcessValues also writes the pair as one line, trimmed to at most 130 bytes in the code
- * page GetACP returns. Indentation is built from the strTab chain, in steps of four spaces.
+ * is set, ProcessValues also writes the pair to the report, in lines of at most 130 bytes in the
+ * code page GetACP returns. A pair whose text does not fit on one such line is wrapped inside its
+ * two columns, so no text is dropped. Indentation is built from the strTab chain, in steps of four
+ * spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         private static String str6space = "      ";
 
         /// <summary>
+        /// Width of the label column and of the value column. Padding counts it in characters,
+        /// while the written report counts it in bytes of the code page GetACP returns.
+        /// </summary>
+        private const int reportColumnWidth = 65;
+        /// <summary>
+        /// Largest number of bytes in one written line, which is both columns together
+        /// </summary>
+        private const int reportLineWidth = 2 * reportColumnWidth;
+
+        /// <summary>
         /// Two phase counting mode index
         /// </summary>
         enum TwoPhaseCountingModeIndex
@@ -50,7 +62,8 @@
         /// <summary>
         /// These lists hold every formatted label and value that ProcessValues has produced, in
         /// call order, so entry k of one list pairs with entry k of the other; both keep growing
-        /// across calls.
+        /// across calls. A row adds one entry to each list even when the written report needs
+        /// several lines for it.
         /// </summary>
         private List<string> stringItems = new List<string>();
         private List<string> stringValues = new List<string>();
@@ -213,6 +226,63 @@
         }
 
         /// <summary>
+        /// Pad a String with spaces up to a number of bytes
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="alignment"></param>
+        /// <param name="byteCount"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private string PadToByteCount(string str, int alignment, int byteCount, Encoding encoding)
+        {
+            // Alignment means the same as in FormatLength, but the width is counted in bytes, so
+            // double-byte characters take two columns. A longer string comes back whole.
+            string padding = new string(' ', Math.Max(0, byteCount - encoding.GetByteCount(str)));
+            switch (alignment)
+            {
+                case 0:
+                    return str + padding;
+                case 1:
+                    return padding + str;
+                case 2:
+                default:
+                    return str;
+            }
+        }
+
+        /// <summary>
+        /// Split a String into pieces of at most maxBytes bytes
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="maxBytes"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private List<string> SplitByByteCount(string str, int maxBytes, Encoding encoding)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int pieceBytes = 0;
+            int index = 0;
+            while (index < str.Length)
+            {
+                // A surrogate pair is measured and moved as one character.
+                int charLength = char.IsSurrogatePair(str, index) ? 2 : 1;
+                int charBytes = encoding.GetByteCount(str.Substring(index, charLength));
+                if (index > start && pieceBytes + charBytes > maxBytes)
+                {
+                    pieces.Add(str.Substring(start, index - start));
+                    start = index;
+                    pieceBytes = 0;
+                }
+                pieceBytes += charBytes;
+                index += charLength;
+            }
+            if (start < str.Length)
+                pieces.Add(str.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
         /// Format the String
         /// </summary>
         /// <param name="str"></param>
@@ -220,17 +290,46 @@
         /// <returns></returns>
         private string FormatString(string str, int alignment)
         {
-            // This follows the same rule as FormatLength with a fixed width of 65, so a label plus
-            // a value makes exactly 130 characters when neither is longer.
-            switch (alignment)
-            {
-                case 0:
-                    return (String.Format("{0,-65}", str));
-                case 1:
-                    return (String.Format("{0,65}", str));
-                case 2:
-                default:
-                    return str;
+            // The width is fixed at one report column, so a label plus a value makes exactly 130
+            // characters when neither is longer.
+            return FormatLength(str, alignment, reportColumnWidth);
+        }
+
+        /// <summary>
+        /// Write a row whose text would be cut if only the padding of the value were removed
+        /// </summary>
+        /// <param name="strItem"></param>
+        /// <param name="strValue"></param>
+        /// <param name="encoding"></param>
+        /// <param name="streamWriter"></param>
+        private void WriteOverflowingRow(string strItem, string strValue, Encoding encoding, StreamWriter streamWriter)
+        {
+            string item = strItem.TrimEnd(' ');
+            string value = strValue.Trim(' ');
+
+            // The blanks after a short label often leave enough room for a long value. At least one
+            // space has to remain between the two.
+            int freeBytes = reportLineWidth - encoding.GetByteCount(item);
+            if (encoding.GetByteCount(value) < freeBytes)
+            {
+                streamWriter.WriteLine(item + PadToByteCount(value, 1, freeBytes, encoding));
+                return;
+            }
+
+            // Otherwise both parts wrap side by side in their own columns. Continued label lines
+            // repeat the indentation, which is capped so that there is always room for text.
+            int indentLength = Math.Min(item.Length - item.TrimStart(' ').Length, reportColumnWidth / 2);
+            string indent = item.Substring(0, indentLength);
+            List<string> itemPieces = SplitByByteCount(item.Substring(indentLength), reportColumnWidth - indentLength, encoding);
+            // One byte less than the column keeps a gap next to a label that fills its own column.
+            List<string> valuePieces = SplitByByteCount(value, reportColumnWidth - 1, encoding);
+
+            int lineCount = Math.Max(itemPieces.Count, valuePieces.Count);
+            for (int i = 0; i < lineCount; i++)
+            {
+                string itemPiece = i < itemPieces.Count ? indent + itemPieces[i] : String.Empty;
+                string valuePiece = i < valuePieces.Count ? valuePieces[i] : String.Empty;
+                streamWriter.WriteLine(PadToByteCount(itemPiece, 0, reportColumnWidth, encoding) + PadToByteCount(valuePiece, 1, reportColumnWidth, encoding));
             }
         }
 
@@ -255,13 +354,21 @@
                 string consoleFWLine = strItem + strValue;
                 // Length is counted in bytes of the code page GetACP returns, so double-byte
                 // characters count twice.
-                int strLenght = Encoding.GetEncoding(GetACP()).GetByteCount(consoleFWLine);
-                if (strLenght > 130)
-                {
-                    // The excess is removed from the start of the value, so its left padding goes
-                    // first. For example, a 70-character label with a 65-character padded value
-                    // measures 135 bytes and loses 5 leading spaces.
-                    consoleFWLine = strItem + strValue.Remove(0, (strLenght - 130));
+                Encoding encoding = Encoding.GetEncoding(GetACP());
+                int excessBytes = encoding.GetByteCount(consoleFWLine) - reportLineWidth;
+                int valuePadding = strValue.Length - strValue.TrimStart(' ').Length;
+                if (excessBytes > valuePadding)
+                {
+                    // Removing the padding is not enough, so the row needs another layout.
+                    WriteOverflowingRow(strItem, strValue, encoding, streamWriter);
+                    return;
+                }
+                if (excessBytes > 0)
+                {
+                    // Only left padding of the value is removed here. For example, a 70-character
+                    // label with a 65-character padded value measures 135 bytes and loses 5
+                    // leading spaces.
+                    consoleFWLine = strItem + strValue.Remove(0, excessBytes);
                 }
                 streamWriter.WriteLine(consoleFWLine);
             }
